The statistic overview offers no quick way to take its rows into another program. The only routes are the file exports, and the text export always writes a file next to the drawing, replacing any file already there. Users who want a single code, or the whole table, in an e-mail or a spreadsheet that is already open have to retype it.

The list should be copyable. Ctrl+C copies the selected row. A right-click menu on the list offers copying that row or the whole overview. The text is tab-separated with the column headers first, in the columns and order shown on screen. If the clipboard is busy, the user gets a message instead of an unhandled error.

The overview fills `lstOverview` through `Add`, one `ListViewItem` per definition. The item text is the code, and the subitems are the profile name, `Typus` and the count. That matches the four columns OnLoad creates: "Schlüssel", "Profil", "Bezeichnung" and "Anzahl". The data leaves the control only through the toolbar exports: text file, dBase, Excel and Calc. There is no context menu on the list, and `ProcessCmdKey` reacts only to F5. Pressing Ctrl+C over the list today just falls through to `base.ProcessCmdKey` and copies nothing. FullRowSelect is on and MultiSelect is off, so the user can clearly pick a row but cannot do anything with it.

The text export is the closest thing to copying, and it is heavy for that purpose. It derives the file name from the drawing and deletes an existing file of that name first. It then asks whether to open the document and hands focus back to AutoCAD. Copying a code into an e-mail should not create or overwrite a file. The clipboard is the natural target, and it belongs to this control's job of presenting and handing on the statistic.

I read the rows from the list view itself rather than from `Current.UsedDefinitions`. That gives exactly what is on screen: the same four columns, the same texts and the same order. Column clicks already sort the collection in place and then rebuild, so the list and the collection agree in any case. Reading the list also avoids the questions the exports answer differently, such as geometry display names and a separate field order. The text export writes profile, code, type, count and description. The clipboard version should mirror the screen, because the user is looking at the screen when copying.

The format is tab-separated. The first line holds the column header texts, and each row gets one line joined by tabs and ending in a newline. Spreadsheets split pasted tab-separated text into cells, so pasting into an open sheet lands one value per cell. Pasting into plain text still reads well. Headers make a pasted block self-explanatory, and for a single row that costs one extra line. I add the header line whenever anything is copied.

There are two entry points. The keyboard path extends `ProcessCmdKey`. F5 keeps its current behaviour of rebuilding and still passing the key to the base. Only in the else branch does Ctrl+C (`Keys.Control | Keys.C`) try to copy the selection. The key is consumed, returning true, only when something was actually copied. Without a selection, or when copying fails, Ctrl+C goes on to the base exactly as now. The mouse path is a `ContextMenuStrip` attached to the list. It has one entry for the selected row, showing "Strg+C" as its shortcut text, and one for the whole overview. The menu probably matters most inside AutoCAD: the host may handle some key combinations before the palette sees them, and the menu works regardless.

Both paths share one private method that takes a flag for all rows and returns whether it copied. With the flag set it uses `lstOverview.Items`, otherwise `lstOverview.SelectedItems`. Both collections are non-generic lists, so I treat them as `ICollection`, check `Count`, and enumerate them as `ListViewItem`. An empty collection returns false at once, before any text is built. That covers the case before OnLoad has run, when there are neither columns nor rows.

Take a single row with code "A1", profile "Basis", designation "Baum" and count 3, selected. Ctrl+C today copies nothing and the key reaches the base handler. With the change the clipboard holds the header line "Schlüssel", "Profil", "Bezeichnung", "Anzahl", joined by tabs. Below it is a line with "A1", "Basis", "Baum" and "3", also joined by tabs, and the key counts as handled. With three rows listed and none selected, Ctrl+C still copies nothing and passes on. The "Übersicht kopieren" menu entry copies the header line plus three row lines, in the current sort order.

`Clipboard.SetText` can throw when another application holds the clipboard open. Letting that escape from a key or menu handler inside AutoCAD would be unpleasant. I catch it and report it through `MsgBox.ShowError` with the user name, as the export handlers do. Then I call `AcadApp.SetFocusToAutoCAD`, as every other error path in the control does after a message. The method then returns false, so the Ctrl+C path falls through to the base. I deliberately show no message on success. I also do not touch `txtInfo`, because the text export copies that status text into its file header, and a transient "copied" notice would end up there.

The menu entries should not invite clicks that do nothing. The strip's `Opening` event enables the row entry only when `SelectedItems.Count` is above zero, and the overview entry only when the list has items. Right-clicking a row in a details view probably selects it first through the native list view, so the common gesture of right-clicking a row and choosing copy should work. If that turns out not to hold, the row entry would simply show up disabled.

The designer part needs the strip and its two `ToolStripMenuItem`s. The strip is created with `this.components`, like the image list, so the existing `Dispose` disposes it through the container. The comment there about the image list stays true. The list gets `ContextMenuStrip = this.mnuOverview`, placed among its properties in the designer's alphabetical order. The menu gets its own commented section after the list's section, with names, sizes, texts and the three event hookups. The new types come in as aliases, in the file's style: `Clipboard`, `ContextMenuStrip`, `ToolStripMenuItem`, `CancelEventArgs`, `StringBuilder` and `ICollection`. The existing `typeof(System.Windows.Forms.ToolStripMenuItem)` check in `OnMouseEnter` still compiles, because it is fully qualified.

I considered a toolbar button instead of a context menu. The toolbar holds file and application exports plus help and rebuild. Copying a selected row is an action on the list rather than on the whole statistic, so it belongs on the list. Using the context menu also avoids needing an icon resource that does not exist yet.

Nothing for existing callers changes. The palette constructs the control, calls `Clear` and `Rebuild`, and disposes it, and none of those members is touched. The public surface stays the same, F5 behaves as before, and the exports, the status texts and the column set-up in OnLoad are unchanged. The only visible differences are the right-click menu on the list and Ctrl+C now doing something when a row is selected.

A test should pin down several things. The header line equals the four column texts joined by tabs. A selected row yields exactly one data line with its four subitem texts in column order. Copying all rows follows the list order after a column click. An empty list or a missing selection returns false without touching the clipboard. When the clipboard throws, the user gets the error message and the handler returns false instead of propagating the exception. The menu's enabled states should also be checked with no rows, with rows but no selection, and with a selected row.

@@ -53,6 +53,12 @@
 using ToolStripButton = System.Windows.Forms.ToolStripButton;
 using ComponentResourceManager = System.ComponentModel.ComponentResourceManager;
 using StatusStrip = System.Windows.Forms.StatusStrip;
+using StringBuilder = System.Text.StringBuilder;
+using Clipboard = System.Windows.Forms.Clipboard;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using CancelEventArgs = System.ComponentModel.CancelEventArgs;
+using ICollection = System.Collections.ICollection;
 #endregion
 namespace braraVia.Forms
 {
@@ -86,6 +92,13 @@
 		/// definition.
 		/// </summary>
 		private ToolStripProgressBar pgProgress;
+		/// <summary>
+		/// Context menu of the list; its entries copy the selected row or all rows as
+		/// tab-separated text to the clipboard.
+		/// </summary>
+		private ContextMenuStrip mnuOverview;
+		private ToolStripMenuItem mnuCopy;
+		private ToolStripMenuItem mnuCopyAll;
 		#endregion
 		#region "Eigenschaften"
 		/// <summary>
@@ -188,11 +201,53 @@
 
 			return lstOverview.Items.Count;
 		}
+		/// <summary>
+		/// Copies the selected row, or all rows when allRows is set, as tab-separated text to the
+		/// clipboard. Returns false when there is nothing to copy or the clipboard refuses the text.
+		/// </summary>
+		private bool CopyToClipboard(bool allRows)
+		{
+			// Rows are read from the list itself, so the clipboard gets exactly the columns and
+			// the order shown on screen.
+			ICollection mItems = allRows ? (ICollection)lstOverview.Items : (ICollection)lstOverview.SelectedItems;
+			if (mItems.Count == 0)
+				return false;
+			StringBuilder mText = new StringBuilder();
+			// The first line repeats the column headers created in OnLoad.
+			for (int i = 0; i < lstOverview.Columns.Count; i++)
+			{
+				if (i > 0) mText.Append('\t');
+				mText.Append(lstOverview.Columns[i].Text);
+			}
+			mText.AppendLine();
+			foreach (ListViewItem lstItem in mItems)
+			{
+				for (int i = 0; i < lstItem.SubItems.Count; i++)
+				{
+					if (i > 0) mText.Append('\t');
+					mText.Append(lstItem.SubItems[i].Text);
+				}
+				mText.AppendLine();
+			}
+			// The clipboard can be held by another application; that is reported instead of
+			// escaping from the key or menu handler.
+			try
+			{
+				Clipboard.SetText(mText.ToString());
+				return true;
+			}
+			catch (Exception)
+			{
+				MsgBox.ShowError("Ich kann die Übersicht nicht in die Zwischenablage kopieren, " + SelraTix.ScProduct.ScUserName + "!\nDie Zwischenablage wird gerade von einem anderen Programm verwendet.", "Übersicht kopieren");
+				AcadApp.SetFocusToAutoCAD();
+				return false;
+			}
+		}
 		#endregion
 
 		#region "Event-Handler"
 		/// <summary>
-		/// Tastatur-basierte Aktualisierung der Übersicht.
+		/// Tastatur-basierte Aktualisierung der Übersicht und Kopieren der gewählten Zeile.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msgWin, Keys keyData)
 		{
@@ -200,7 +255,26 @@
 			// handling continues.
 			if (keyData == Keys.F5)
 				Rebuild();
+			// Ctrl+C copies the selected row and is consumed only when something was copied;
+			// without a selection the key goes on to the base as before.
+			else if (keyData == (Keys.Control | Keys.C) && CopyToClipboard(false))
+				return true;
 			return base.ProcessCmdKey(ref msgWin, keyData);
+		}
+		private void mnuOverview_Opening(object sender, CancelEventArgs e)
+		{
+			// Entries are enabled only when they have something to copy; before OnLoad the list
+			// has neither rows nor columns.
+			mnuCopy.Enabled = lstOverview.SelectedItems.Count > 0;
+			mnuCopyAll.Enabled = lstOverview.Items.Count > 0;
+		}
+		private void mnuCopy_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(false);
+		}
+		private void mnuCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(true);
 		}
 		/// <summary>
 		/// Reads a byte-array resource from the shared resource manager and decodes it into a
@@ -618,6 +692,9 @@
 			this.statusBar = new StatusStrip();
 			this.txtInfo = new ToolStripStatusLabel();
 			this.pgProgress = new ToolStripProgressBar();
+			this.mnuOverview = new ContextMenuStrip(this.components);
+			this.mnuCopy = new ToolStripMenuItem();
+			this.mnuCopyAll = new ToolStripMenuItem();
 			this.buttonBar.SuspendLayout();
 			this.statusBar.SuspendLayout();
 			this.SuspendLayout();
@@ -633,6 +710,7 @@
 			this.lstOverview.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) 
 			| AnchorStyles.Left 
 			| AnchorStyles.Right;
+			this.lstOverview.ContextMenuStrip = this.mnuOverview;
 			this.lstOverview.FullRowSelect = true;
 			this.lstOverview.HideSelection = false;
 			this.lstOverview.LabelWrap = false;
@@ -646,6 +724,30 @@
 			this.lstOverview.UseCompatibleStateImageBehavior = false;
 			this.lstOverview.View = View.Details;
 			this.lstOverview.MouseEnter += this.OnMouseEnter;
+			//
+			// mnuOverview
+			//
+			this.mnuOverview.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopy,
+				this.mnuCopyAll});
+			this.mnuOverview.Name = "mnuOverview";
+			this.mnuOverview.Size = new System.Drawing.Size(200, 48);
+			this.mnuOverview.Opening += this.mnuOverview_Opening;
+			//
+			// mnuCopy
+			//
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.ShortcutKeyDisplayString = "Strg+C";
+			this.mnuCopy.Size = new System.Drawing.Size(199, 22);
+			this.mnuCopy.Text = "Zeile kopieren";
+			this.mnuCopy.Click += this.mnuCopy_Click;
+			//
+			// mnuCopyAll
+			//
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Size = new System.Drawing.Size(199, 22);
+			this.mnuCopyAll.Text = "Übersicht kopieren";
+			this.mnuCopyAll.Click += this.mnuCopyAll_Click;
 			//
 			// buttonBar
 			//
